The two constructors of _5 each spell out the same steps after creating their attack, and the rule that Init must come before makePath is noted in only one of them. In makePath, the start and end of the move repeat the same screen-edge formula, including a bare 208 that must match in both, so the few numbers that define the move are hard to spot. Please remove that repetition so the shared steps and the position formula each live in one place. Enemies must fly exactly as before, and both constructors must keep their signatures.

The class describes one straight move, but the facts that make it this move are buried. Both constructors start with a different base call, BaseCreateFA1 or BaseCreateFA2, and then run the same pair: Init with speed, over-delay and score, followed by makePath with the amend vector. In makePath, two points are built from four local floats, and both x values run through the same expression around Res.ScrW, Res.W and 208.

The repetition in the constructors matters because the order of that pair carries meaning. The comment in the first constructor says that Init runs before makePath so that the new segment stays out of the reset loop. The second constructor depends on the same order and says nothing about it. Someone tidying the second one could swap the calls, and the FA1 and FA2 variants would then start from different sequences. I want that order written once, with its comment beside it.

The repetition in makePath is a quieter trap. The start x is Res.ScrW + 20 * Res.W - 208 * Res.W and the end x is Res.ScrW - 120 * Res.W - 208 * Res.W. The 208 is a shift common to both ends, while 20 and -120 belong to the individual points. If one 208 were adjusted and the other missed, the slope and length of the move would change instead of the whole move sliding sideways. Nothing in the present shape tells a reader which numbers are shared and which are not.

For the constructors I add a private setup method that takes the speed, over-delay, amend and score and calls Init and then makePath. Each constructor keeps its own base call and hands over the rest. Chaining one constructor to the other does not fit, because they take different attack types and only the second has an _hp to pass on. Folding makePath into Init would also remove the pair, but Init is a reset: it clears reach flags and resets each Ptp before BaseInit. Making it append a segment too would mean a repeated call grows the path, so I keep the two jobs apart.

For the points I add toScreen, which takes an unscaled x and y plus the amend vector and returns the finished position. The common 208 becomes prmX, next to prmY and in the same naming style; prmY stays as it is. makePath then reads as toScreen(20, 0, _amend) and toScreen(-120, 40, _amend), which is the whole shape of the move. The delay1 local only carries a zero to Path1.Add, so I pass 0f directly, which keeps the argument a float.

I am tempted to reduce the x formula further, since 20 - 208 is -188 and -120 - 208 is -328. I decide against it. Res.W is probably a fractional scale at some resolutions, and merging the two products could round the last bit of a float differently. Keeping the screen width plus the scaled offset minus the scaled shift, in that order, leaves the arithmetic as it is today. Adding -120 scaled is the same operation as subtracting 120 scaled, so the end point is safe too.

Take a screen width of 800, both scales at 1 and a zero amend. Today the start x is 800 + 20 - 208, which is 612, with y at 0, and the end x is 800 - 120 - 208, which is 472, with y at 40. Through toScreen the start is 800 + 20 - 208 again, and the end is 800 + (-120) - 208, so the points are still (612,0) and (472,40). Those are the values the comment in makePath already quotes, so that part of it remains true.

A scaled case with an offset exercises the rest. With a width of 1600, both scales at 2 and an amend of (10,-30), the present lines give 1600 + 40 - 416 + 10, so the start is (1234,-30). The end is 1600 - 240 - 416 + 10 by 80 - 30, so it is (954,50). The new lines scale the offset and the shift first and add the amend as a vector last, which gives the same two points. The amend is therefore still never multiplied by Res.W or Res.H.

The helpers are private and the constructor signatures do not move, so code that creates either variant needs no change. I leave toScreen as an instance method like makePath, because it has no need to differ from its neighbours. The comments do need attention: the file header says the constructor does the resetting and then makePath appends, so it should now mention setup and toScreen. The remark about adding _amend as a vector belongs with the addition itself, so it moves into the helper.

A test worth having would build the move through each constructor with the same speed, over-delay, amend and score, then check that Path1 gains one segment with the same end points in both cases. Using a non-unit scale together with a non-zero amend is the useful choice, since that would catch an amend scaled by mistake or a shift applied to only one end. Whether Path1 can be inspected easily from outside still has to be checked; if it cannot, comparing the computed positions by hand for the two inputs above covers the risk.

@@ -1,7 +1,8 @@
 /*
  * Defines one straight enemy move on the right side, mirroring _05_L._5 under x → Res.ScrW − x.
- * The constructor sets up the attack through the base, resets existing segments in Init, and then
- * makePath appends one PtpOneTime segment from p1 to p2 with delay 0. Update and Draw_HPCheck only
+ * Each constructor creates its attack through the base and leaves the rest to setup, which resets
+ * existing segments in Init and then has makePath append one PtpOneTime segment from p1 to p2 with
+ * delay 0. toScreen works out both points. Update and Draw_HPCheck only
  * forward to BaseUpdate and Draw.
  */
 using RalriNix;
@@ -23,38 +24,38 @@
     public class _5 : PathBase
     {
         const float prmY = -150;
+        // Leftward shift shared by every point of the move, before scaling by Res.W.
+        const float prmX = 208;
         //*****************************************************************************
         //コンストラクタ
         //*****************************************************************************
         public _5(FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, int _score)
         {
             BaseCreateFA1(_fa, _amend);
-            // Init runs before makePath, so the segment added there is outside Init's reset loop.
-            Init(_spd, _overDelay, _score);
-            makePath(_amend);
+            setup(_spd, _overDelay, _amend, _score);
         }
         public _5(FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, int _score)
         {
             BaseCreateFA2(_fa, _hp, _amend);
+            setup(_spd, _overDelay, _amend, _score);
+        }
+
+        // The steps both constructors share once the base has created the attack.
+        private void setup(Vector2 _spd, float _overDelay, Vector2 _amend, int _score)
+        {
+            // Init runs before makePath, so the segment added there is outside Init's reset loop.
             Init(_spd, _overDelay, _score);
             makePath(_amend);
         }
 
         private void makePath(Vector2 _amend)
         {
-            float x1 = Res.ScrW + 20 * Res.W - 208 * Res.W;
-            float y1 = 0 * Res.H;
-            // Adding _amend as a vector is the same component-wise sum the sibling files write out
-            // by hand. With Res.ScrW 800, Res.W = Res.H = 1 and zero _amend, p1 is (612,0) and p2
-            // is (472,40); this is _05_R._4 moved down by 50 * Res.H.
-            Vector2 p1 = new Vector2(x1, y1) + _amend;
-            float delay1 = 0;
+            // With Res.ScrW 800, Res.W = Res.H = 1 and zero _amend, p1 is (612,0) and p2 is
+            // (472,40); this is _05_R._4 moved down by 50 * Res.H.
+            Vector2 p1 = toScreen(20, 0, _amend);
+            Vector2 p2 = toScreen(-120, 40, _amend);
 
-            float x2 = Res.ScrW - 120 * Res.W - 208 * Res.W;
-            float y2 = 40 * Res.H;
-            Vector2 p2 = new Vector2(x2, y2) + _amend;
-
-            Path1.Add(new PtpOneTime(p1, p2), delay1);
+            Path1.Add(new PtpOneTime(p1, p2), 0f);
         }
 
 
@@ -67,6 +68,16 @@
                 Path1.Ptp[i].Init();
             }
             BaseInit(_spd, _overDelay, _score);
+        }
+
+        // Turns an unscaled offset (x from the right screen edge, y from the top) into a position.
+        private Vector2 toScreen(float _x, float _y, Vector2 _amend)
+        {
+            float x = Res.ScrW + _x * Res.W - prmX * Res.W;
+            float y = _y * Res.H;
+            // Adding _amend as a vector is the same component-wise sum the sibling files write out
+            // by hand. It is not scaled by Res.W or Res.H.
+            return new Vector2(x, y) + _amend;
         }
 
         //*****************************************************************************
